On the costume power-up confirmation screen, nothing tells the player that the selected materials cost more gal than they have. The two amounts appear side by side in their usual look, and the start button goes on to the rare-material confirmation or sends the upgrade request regardless of the balance. Make a shortage obvious at a glance on the required amount. Starting an unaffordable power-up should show the same money warning the recommend button already gives, with no request sent. A balance exactly equal to the cost must still count as enough.

The screen already holds both numbers it needs. UpdateMoneyPlate writes RequireGal_ into the need label and the player's GalCount into the have label, but it only formats them and never compares them. A player who has picked too many materials has to work out the shortage alone, from two figures that look equally ordinary.

The start button is the second half of the gap. OnStartPowerUpButton goes straight to CheckContainRareCostume, then either opens the confirmation dialog or sends the request. The cost plays no part in that decision. The material select display may well limit what can be picked, but that still has to be checked, and this screen is the last stop before the request, so it makes sense for it to judge the amounts it shows. The server presumably refuses an unaffordable upgrade too, which would make the request a wasted trip with a less helpful answer.

Take a RequireGal_ of 3500 with a GalCount of 3000. At present the plate shows both amounts in their normal colour, and a tap on start reaches the rare-material check and then the request or the confirmation. With the new lines IsShortOfGal returns true, the need label takes moneyShortageColor_, and the tap opens the money warning and returns. With a cost of 3000 and a balance of 3000 the comparison is false, so the label keeps its normal colour and the start flow carries on as it does today.

The comparison is a strict greater-than on purpose. Having exactly the required gal is enough to pay, and the recommend selection should agree with that: if its own affordability test treated the boundary differently, it could propose a set that this screen then refuses. I want one small method for the rule, used by both the label and the button, so the colour and the tap can never disagree with each other.

I considered disabling the start button when gal is short. That would be less code, but a greyed button gives no reason, and a player would have to guess whether materials or money are the problem. A wording for this situation already exists in the recommend path under Costume_Shortage_PowerUpMoney, so opening that dialog explains the refusal in text the game already has. The button therefore stays tappable and answers with the warning, and no new localized string is needed.

That leaves the same dialog wanted in two places. I move the opening of it into OpenMoneyShortageDialog and let the lackMoney branch of the recommend flow call it. The key, the prefab path and the arguments are the same ones that branch uses now, so its message does not change. The shortage tap also plays no OK sound, which matches that branch: a confirmation sound over a refusal would send the wrong signal.

The colour needs some care because the label has to return to normal. Writing white back would be a guess about the prefab, and asking for a second serialized normal colour would give the prefab two settings that can drift apart. Instead the label's own colour is remembered once, before the first tint, in a nullable field, and restored whenever the cost is covered. The shortage colour is serialized with red as its default, so an existing prefab should work untouched while a designer can still pick a shade that suits the plate.

The tint belongs at the end of UpdateMoneyPlate, because that is where the two amounts are written. Any redraw that refreshes the numbers then refreshes the colour as well, in both directions: a plate that was red for an expensive selection goes back to its normal look as soon as it is redrawn for a cheaper one. Remembering the colour only once matters here, since capturing it on every redraw would eventually store red as the normal colour and leave the label stuck on it.

In the start handler the check comes before the rare-material check. Asking someone to confirm giving up a rare costume and only then saying that the gal is missing would be a poor order. It reads the current values at the moment of the tap, not a result kept from the last redraw, so it follows the balance the player really has. The handler's name and signature stay as they are, which matters if the button is bound to it by name in the prefab. The summary at the top of the file describes what the start button does, so it has to mention the new refusal too.

A test should pin the boundary first: a cost one above the balance is short, while an equal or lower cost is not. Next, a start tap with a shortage should open the warning and send nothing, even when a rare material is among the selection, and an affordable one should behave as before. Finally, drawing the plate short, then affordable, then short again should give the shortage colour, the label's original colour and the shortage colour, which catches any mistake in how the original is remembered.

@@ -4,9 +4,11 @@
  * appeal changes, the exp to be gained and the gal cost. On activation the shared material list is
  * copied into the icon slots, and every panel is then recomputed from that shared data; on
  * deactivation the slots are cleared. The recommend button refills the shared material list from
- * the player's costumes within the gal and slot limits, then redraws the screen. The start button
- * sends the upgrade request and, once a response arrives, moves to the power-up animation display;
- * leaving for any display outside a small set discards the shared power-up data.
+ * the player's costumes within the gal and slot limits, then redraws the screen. While the gal cost
+ * exceeds what the player has, the needed amount is tinted and the start button only shows the
+ * money shortage warning. Otherwise the start button sends the upgrade request and, once a response
+ * arrives, moves to the power-up animation display; leaving for any display outside a small set
+ * discards the shared power-up data.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,14 @@
 		/// </summary>
 		[SerializeField] private List<MaterialCostumeIcon> materialCostumeIconList_;
 		[SerializeField] private UILabel moneyNeedLabel_;
+		/// <summary>
+		/// Color of the needed gal amount while the player cannot afford it.
+		/// </summary>
+		[SerializeField] private Color moneyShortageColor_ = Color.red;
+		/// <summary>
+		/// The needed gal label's own color, remembered before it is tinted for the first time.
+		/// </summary>
+		private Color? moneyNeedNormalColor_ = null;
 		[SerializeField] private UILabel moenyHaveLabel_;
 		/// <summary>
 		/// Hidden when no material is selected, shown otherwise.
@@ -598,6 +608,42 @@
 			// 所持金額表示
 			moenyHaveLabel_.text = StringUtility.AddCommaToString(
 				DataManager.PlayerData.PlayerInfo.GalCount.ToString());
+
+			UpdateMoneyNeedColor();
+		}
+
+		/// <summary>
+		/// Updates the color of the needed gal amount.
+		/// </summary>
+		private void UpdateMoneyNeedColor()
+		{
+			// Remembered only once; a later redraw could otherwise take the shortage color for
+			// the normal one.
+			if (moneyNeedNormalColor_ == null)
+			{
+				moneyNeedNormalColor_ = moneyNeedLabel_.color;
+			}
+
+			moneyNeedLabel_.color = IsShortOfGal() ? moneyShortageColor_ : moneyNeedNormalColor_.Value;
+		}
+
+		/// <summary>
+		/// Determines whether the power-up costs more gal than the player has.
+		/// </summary>
+		/// <returns><c>true</c>, if gal is short, <c>false</c> if it is enough or exactly equal.</returns>
+		private bool IsShortOfGal()
+		{
+			return CostumeScene.targetCostumeData.PowerUpData_.RequireGal_ >
+				DataManager.PlayerData.PlayerInfo.GalCount;
+		}
+
+		/// <summary>
+		/// Opens the money shortage dialog.
+		/// </summary>
+		private void OpenMoneyShortageDialog()
+		{
+			string message = string.Format(Localization.Get("Costume_Shortage_PowerUpMoney"));
+			OpenDialog<CostumeSimpleWarningDialog>(CostumeSimpleWarningDialog.PREFAB_PATH, null, true).SetUp(message);
 		}
 
 		/// <summary>
@@ -727,8 +773,7 @@
 			else if (lackMoney)
 			{
 				// 足りないダイアログを開く
-				string message = string.Format(Localization.Get("Costume_Shortage_PowerUpMoney"));
-				OpenDialog<CostumeSimpleWarningDialog>(CostumeSimpleWarningDialog.PREFAB_PATH, null, true).SetUp(message);
+				OpenMoneyShortageDialog();
 			}
 			else
 			{
@@ -787,6 +832,14 @@
 		/// </summary>
 		public void OnStartPowerUpButton()
 		{
+			// An unaffordable power-up is refused first, so the player is not asked to confirm
+			// rare materials for an upgrade that cannot be paid.
+			if (IsShortOfGal())
+			{
+				OpenMoneyShortageDialog();
+				return;
+			}
+
 			// If CheckContainRareCostume reports a rare material, a confirmation dialog lists the
 			// materials and calls OnDecidePowerUp when confirmed; otherwise the request is sent
 			// immediately.
